The method that builds the cloud view is hard to read as a layout. The steps that assemble the view are interleaved with the loop that makes the cloud pictures and a fourteen-row table of icon data. The same canvas set-up is written out twice, and the same transform cast to set a size three times. Tidy this so the method shows the view's structure, and each repeated step and each set of data has one place. The objects, sizes, names, captions, events and their order must all stay as they are, and callers must not notice anything.

The method that assembles the cloud view does two jobs at once. It lays out the hierarchy, with a canvas for the clouds, a transport picture and a canvas for the icons, and it also spells out the contents of that hierarchy: a loop that names and sizes the cloud pictures, and a table of fourteen icons with captions and events. The table alone is longer than the layout steps around it, so the closing step that adds the view component to root sits far below the canvas it belongs with.

There is plain repetition too. CloudsCanvas and IconsCanvas are made by the same two steps, a Build.Ui call under root and then an AddComponent of Canvas. The sizes of the transport picture, the cloud prefab and the icon prefab are each set through a parenthesised cast of the transform to RectTransform, followed by sizeDelta. The cast is noise at all three places, and what differs between them is only the object and two numbers.

The class already has a home for this kind of thing. CloudParts holds Fill, BlankSprite, the prefab builders and IconEntry, and the view method already leans on it. Only the cloud picture loop and the icon table stayed outside, although both consist of nothing but calls into CloudParts. Moving them in finishes a split that is already half made, and inside that class the fourteen rows no longer need the CloudParts prefix.

So I add four small members there. Size takes an object, a width and a height. CanvasObj makes a UI object with a Canvas under a parent and returns it. CloudSprites returns the array of six blank cloud pictures, and IconsData returns the table. The view method then assigns cloudSprites and iconsData in one line each, next to the prefab each of them goes with.

I considered going further with the table and grouping rows by event, since market and pack both raise kEvent_CityMenuMarketChosen and several other pairs share an event in the same way. That would save a few constants, but every row would then depend on a group above it, and the one-row-per-icon shape is what makes the table easy to check and extend. A shared event is also not the same as a shared meaning: wait, converse and fogg each have their own. I keep the rows flat and in their present order.

I also considered putting Size and CanvasObj on the shared Build class, because other views probably set sizes and make canvases too. That reaches beyond this view, and whether the others want exactly the same steps still has to be checked. BottomNavView and StoryView each have a Fill with a different signature, which suggests that views keep their layout helpers to themselves. Local helpers match that, and they can be lifted later if the need shows up.

Order of construction is the thing to be careful about, because adding a component in Unity can run code at once. CanvasObj adds the Canvas before it returns, so the clouds object is still created under an object that already has its Canvas. The Clouds component is still added before its prefab and sprites are assigned, and the icon prefab is still built before the icon data. None of these steps changes places with another.

One small difference lies in how the sprite array is filled. Today an empty array of six goes onto clouds first and its slots are filled through clouds.cloudSprites; afterwards a complete array is assigned. Nothing runs between the empty assignment and the end of the loop except the creation of the sprites, so nothing observes the half-filled state. It is still a fresh array on each call, so two views would not share one.

To take the loop with a value: at index 5 the present body stores a BlankSprite named cloud6, 256 by 128, in the last slot. In CloudSprites the same index gives the same name from i + 1 and the same dimensions, in the same slot of a six-element array. For sizes, the transport picture gets a sizeDelta of (300, 200) today, and Size called with 300f and 200f builds the same Vector2 and assigns it through the same cast.

For the table, take the pack row. Today it calls IconEntry with the name pack, the caption PACK and kEvent_CityMenuMarketChosen, and it stands second in the array. In IconsData it passes the same three arguments and is still second. The rows whose caption differs from the name deserve a look when moving them: wait is captioned NEWSPAPER and fogg is captioned ATTEND, and both pairs have to survive as they are. The array's element type is inferred from IconEntry today, and the new return type names that same IconData type.

Callers are unaffected. The game scene calls Views.CloudView with its parent object and ignores the result, and the method keeps its signature and still returns root. IconEntry, Fill and BlankSprite keep their names and parameters as well. The new members sit in the nested class, so they add nothing to what the views offer to the rest of the program. I name the canvas helper CanvasObj rather than Canvas, so that it does not hide the component type it adds.

A test, if one is written, should build the view under an empty parent and pin what is easy to lose in a move: both canvas objects exist and carry a Canvas, cloudSprites holds six entries named cloud1 to cloud6, and iconsData holds fourteen entries in the present order with their captions and events. Checking that the transport picture is 300 by 200, the cloud prefab 256 by 128 and the icon prefab 120 by 120 covers Size at each of its uses. All of those checks should hold equally before and after, which is the point of the change.

@@ -12,8 +12,7 @@
 		public static GameObject CloudView( GameObject parent ) {
 			var root = Build.Obj( "CloudView", parent );
 
-			var cloudsCanvas = Build.Ui( "CloudsCanvas", root );
-			cloudsCanvas.AddComponent<Canvas>();
+			var cloudsCanvas = CloudParts.CanvasObj( "CloudsCanvas", root );
 			var cloudsObj = Build.Ui( "Clouds", cloudsCanvas );
 			CloudParts.Fill( cloudsObj );
 			var gradient = Build.Ui( "BackgroundGradient", cloudsObj );
@@ -21,37 +20,18 @@
 			gradient.AddComponent<Image>();
 			var clouds = cloudsObj.AddComponent<Clouds>();
 			clouds.cloudPrefab = CloudParts.CloudPrefab();
-			clouds.cloudSprites = new Sprite[ 6 ];
-			for( int i = 0; i < clouds.cloudSprites.Length; i++ ) {
-				clouds.cloudSprites[ i ] = CloudParts.BlankSprite( "cloud" + ( i + 1 ), 256, 128 );
-			}
+			clouds.cloudSprites = CloudParts.CloudSprites();
 
 			var transport = Build.Ui( "TransportImage", cloudsCanvas );
-			( (RectTransform)transport.transform ).sizeDelta = new Vector2( 300f, 200f );
+			CloudParts.Size( transport, 300f, 200f );
 			var transportImage = transport.AddComponent<TransportImage>();
 			transportImage._transportImage = transport.AddComponent<Image>();
 
-			var iconsCanvas = Build.Ui( "IconsCanvas", root );
-			iconsCanvas.AddComponent<Canvas>();
+			var iconsCanvas = CloudParts.CanvasObj( "IconsCanvas", root );
 			var iconsObj = Build.Ui( "Icons", iconsCanvas );
 			var icons = iconsObj.AddComponent<CloudViewIcons>();
 			icons.iconPrefab = CloudParts.IconPrefab();
-			icons.iconsData = new[] {
-				CloudParts.IconEntry( "market", "MARKET", CloudEvents.kEvent_CityMenuMarketChosen ),
-				CloudParts.IconEntry( "pack", "PACK", CloudEvents.kEvent_CityMenuMarketChosen ),
-				CloudParts.IconEntry( "hotel", "HOTEL", CloudEvents.kEvent_CityMenuHotelChosen ),
-				CloudParts.IconEntry( "sleep", "SLEEP", CloudEvents.kEvent_CityMenuHotelChosen ),
-				CloudParts.IconEntry( "explore", "EXPLORE", CloudEvents.kEvent_CityMenuExploreChosen ),
-				CloudParts.IconEntry( "begin", "BEGIN", CloudEvents.kEvent_CityMenuExploreChosen ),
-				CloudParts.IconEntry( "return", "RETURN", CloudEvents.kEvent_CityMenuExploreChosen ),
-				CloudParts.IconEntry( "bank", "BANK", CloudEvents.kEvent_CityMenuBankChosen ),
-				CloudParts.IconEntry( "beg", "BEG", CloudEvents.kEvent_CityMenuBankChosen ),
-				CloudParts.IconEntry( "depart", "DEPART", CloudEvents.kEvent_CityMenuTravelChosen ),
-				CloudParts.IconEntry( "plan", "PLAN", CloudEvents.kEvent_CityMenuTravelChosen ),
-				CloudParts.IconEntry( "wait", "NEWSPAPER", CloudEvents.kEvent_TravelMenuNewspaperChosen ),
-				CloudParts.IconEntry( "converse", "CONVERSE", CloudEvents.kEvent_TravelMenuConverseChosen ),
-				CloudParts.IconEntry( "fogg", "ATTEND", CloudEvents.kEvent_TravelMenuAttendToFoggChosen )
-			};
+			icons.iconsData = CloudParts.IconsData();
 
 			root.AddComponent<global::GameViews.Cloud.CloudView>();
 			return root;
@@ -66,6 +46,18 @@
 				rect.sizeDelta = Vector2.zero;
 			}
 
+			/// Sets the size of a UI object whose anchors are together.
+			public static void Size( GameObject obj, float width, float height ) {
+				( (RectTransform)obj.transform ).sizeDelta = new Vector2( width, height );
+			}
+
+			/// A UI object with a canvas of its own.
+			public static GameObject CanvasObj( string name, GameObject parent ) {
+				var canvas = Build.Ui( name, parent );
+				canvas.AddComponent<Canvas>();
+				return canvas;
+			}
+
 			/// A picture with nothing drawn in it, where the scene would hold the art.
 			public static Sprite BlankSprite( string name, int width, int height ) {
 				var sprite = Sprite.Create( new Texture2D( width, height ), new Rect( 0f, 0f, width, height ), new Vector2( 0.5f, 0.5f ) );
@@ -73,9 +65,18 @@
 				return sprite;
 			}
 
+			/// The pictures a cloud can have, "cloud1" to "cloud6".
+			public static Sprite[] CloudSprites() {
+				var sprites = new Sprite[ 6 ];
+				for( int i = 0; i < sprites.Length; i++ ) {
+					sprites[ i ] = BlankSprite( "cloud" + ( i + 1 ), 256, 128 );
+				}
+				return sprites;
+			}
+
 			public static GameObject CloudPrefab() {
 				var cloud = Build.Prefab( "Cloud", true );
-				( (RectTransform)cloud.transform ).sizeDelta = new Vector2( 256f, 128f );
+				Size( cloud, 256f, 128f );
 				cloud.AddComponent<Image>();
 				cloud.AddComponent<Cloud>();
 				return cloud;
@@ -85,7 +86,7 @@
 			/// pointer over it or pressing it tints it.
 			public static GameObject IconPrefab() {
 				var icon = Build.Prefab( "Icon", true );
-				( (RectTransform)icon.transform ).sizeDelta = new Vector2( 120f, 120f );
+				Size( icon, 120f, 120f );
 				Build.Ui<Image>( "Image", icon );
 				Build.Ui<Image>( "Icon", icon );
 				Build.Ui<Text>( "Name", icon );
@@ -97,6 +98,26 @@
 				Build.Trigger( icon, EventTriggerType.PointerDown, script.OnDown );
 				Build.Trigger( icon, EventTriggerType.PointerUp, script.OnUp );
 				return icon;
+			}
+
+			/// The data of each icon: its name, its caption and the event its click raises, which some icons share.
+			public static global::GameViews.Cloud.Icon.IconData[] IconsData() {
+				return new[] {
+					IconEntry( "market", "MARKET", CloudEvents.kEvent_CityMenuMarketChosen ),
+					IconEntry( "pack", "PACK", CloudEvents.kEvent_CityMenuMarketChosen ),
+					IconEntry( "hotel", "HOTEL", CloudEvents.kEvent_CityMenuHotelChosen ),
+					IconEntry( "sleep", "SLEEP", CloudEvents.kEvent_CityMenuHotelChosen ),
+					IconEntry( "explore", "EXPLORE", CloudEvents.kEvent_CityMenuExploreChosen ),
+					IconEntry( "begin", "BEGIN", CloudEvents.kEvent_CityMenuExploreChosen ),
+					IconEntry( "return", "RETURN", CloudEvents.kEvent_CityMenuExploreChosen ),
+					IconEntry( "bank", "BANK", CloudEvents.kEvent_CityMenuBankChosen ),
+					IconEntry( "beg", "BEG", CloudEvents.kEvent_CityMenuBankChosen ),
+					IconEntry( "depart", "DEPART", CloudEvents.kEvent_CityMenuTravelChosen ),
+					IconEntry( "plan", "PLAN", CloudEvents.kEvent_CityMenuTravelChosen ),
+					IconEntry( "wait", "NEWSPAPER", CloudEvents.kEvent_TravelMenuNewspaperChosen ),
+					IconEntry( "converse", "CONVERSE", CloudEvents.kEvent_TravelMenuConverseChosen ),
+					IconEntry( "fogg", "ATTEND", CloudEvents.kEvent_TravelMenuAttendToFoggChosen )
+				};
 			}
 
 			public static global::GameViews.Cloud.Icon.IconData IconEntry( string name, string displayName, string clickEventName ) {
